When the inventory of a dynamic disk is saved, a volume that has no extent on that disk is recorded misleadingly. It is numbered ahead of the volumes that really sit there, and its extent size can be one left over from another disk, next to an empty offset. Volumes located on the disk should take the first volume numbers, in offset order, with unlocated ones after them and their extent size left empty. This should hold for both MBR and GPT dynamic disks, so that the inventory describes the disk it is filed under.

The dynamic-disk methods work from volume objects whose offset and extent size are filled in per disk. In the MBR method, a volume with no extent on the current disk gets `StartingOffset = null`, but `ExtentSize` is left alone, and the comment there says as much: it keeps any earlier value. The volumes are then walked with `OrderBy(v => v.StartingOffset)`. The default comparer places null before every real value, so the volume we know least about on this disk comes first and takes the lowest number.

Two wrong things follow from that one case. The numbering no longer starts with the volume that lies first on the disk, and the last field of the record is written from `logicalVol.ExtentSize.ToString()` whether or not the size belongs here. If the same volume object was handled for another disk earlier, which is probably how a spanned or mirrored volume ends up being seen more than once, the record pairs an empty offset with another disk's length.

Take disk 1 with volume A at offset 5368709120, and volume B whose only extent is on disk 0 with length 10737418240. Suppose disk 0 was processed first and both volumes are listed for disk 1. Today B sorts ahead of A because its offset is null, and B's record ends in 10737418240 although none of those bytes are on disk 1. With the new ordering A comes first and B second, and B's size field is empty. A's own size is still written exactly as before, because its offset has a value.

The GPT method has the same ordering expression and the same size field, and I expect its preparation loop to leave the size alone in the same way. Its volume numbers continue after the standard partitions, so with two of those the first volume is `Partition_3`. In the example above, B holds that number now and A is pushed to the next one; afterwards A gets `Partition_3` and B follows. The counter itself needs no attention, only the order in which volumes reach it.

I considered dropping volumes without an extent from the list altogether. That would give tidy numbering, but it would also lose the label, drive letter and device id of a volume that was attributed to the disk, and a missing extent may simply mean that the extents could not be read. Keeping the record and placing it last loses nothing. An empty offset combined with an empty size then says plainly that the position is unknown.

Clearing `ExtentSize` in the preparation loop is the other obvious route. I prefer to decide at the moment of writing: the offset is already the marker for "not on this disk", and testing it there leaves the volume object exactly as other code may expect to find it. It also gives an empty field rather than a zero, in line with how `IsWinVolume` is written as an empty string when it does not apply. Since both methods need the same two rules, I put the ordering and the size text into two small private helpers, so that the MBR and GPT records cannot drift apart.

The ordering helper sorts first on whether the offset has a value and then on the offset. When every volume has an extent, the first key is equal for all of them and the result is the same as today. When several volumes have none, LINQ's stable sort keeps them in their incoming order. The field count of a record does not change, because the size position is still written, only empty. Whatever reads these records should be checked for an empty size, though such a record already carries an empty offset today.

A test should pin down the example above for both disk styles: located volumes first by ascending offset, the unlocated one last with an empty size even after its object has been given a length for another disk. A second case with all volumes located should show unchanged order and sizes. It is also worth covering a disk where no volume has an extent, where every record should survive in its incoming order.

@@ -240,14 +240,15 @@
                 else
                 {
                     // A volume with no extent here gets a null offset. ExtentSize is not reset and
-                    // keeps any earlier value.
+                    // keeps any earlier value, which may belong to another disk. FormatExtentSize
+                    // keeps such a value out of the record.
                     v.StartingOffset = null;
                 }
             }
 
-            // The default comparer puts null offsets before all others, so volumes with no extent
-            // on this disk take the lowest numbers.
-            foreach (WMIWin32Classes.Win32_Volume logicalVol in disk.volumes.OrderBy(v => v.StartingOffset))
+            // Volumes with an extent on this disk take the lowest numbers, in offset order, and
+            // volumes without one follow them.
+            foreach (WMIWin32Classes.Win32_Volume logicalVol in OrderVolumesForDisk(disk.volumes))
             {
 
                 DynamicDisk.DynamicVolume dynVol = null;
@@ -292,7 +293,7 @@
                 logicalVol.DeviceID,
                 logicalVol.IsWinVolume? "WIN" : "",
                 vType,
-                logicalVol.ExtentSize.ToString()
+                FormatExtentSize(logicalVol)
              });
                 }
 
@@ -379,8 +380,8 @@
 
             // The counter i is not reset, so volume numbering continues after the standard
             // partitions. With two standard partitions, the first volume is written as Partition_3
-            // and does not overwrite them.
-            foreach (WMIWin32Classes.Win32_Volume logicalVol in disk.volumes.OrderBy(v => v.StartingOffset))
+            // and does not overwrite them. Volumes with no extent on this disk come last.
+            foreach (WMIWin32Classes.Win32_Volume logicalVol in OrderVolumesForDisk(disk.volumes))
             {
 
                 DynamicDisk.DynamicVolume dynVol = null;
@@ -424,7 +425,7 @@
                     logicalVol.DeviceID,
                     logicalVol.IsWinVolume? "WIN" : "",
                     vType,
-                    logicalVol.ExtentSize.ToString()
+                    FormatExtentSize(logicalVol)
                  });
                 }
 
@@ -454,6 +455,28 @@
                 varglobal.ini.IniWriteValue("DISK_" + diskIndex, "LDMPartition_" + j.ToString(), value);
                 j++;
             }
+        }
+
+        /// <summary>
+        /// Orders the volumes of a dynamic disk by their offset on the current disk. Volumes with a
+        /// null offset have no extent there and come last, in their original order.
+        /// </summary>
+        static IEnumerable<WMIWin32Classes.Win32_Volume> OrderVolumesForDisk(IEnumerable<WMIWin32Classes.Win32_Volume> volumes)
+        {
+            // The default comparer alone would put the null offsets first.
+            return volumes
+                .OrderBy(v => v.StartingOffset.HasValue ? 0 : 1)
+                .ThenBy(v => v.StartingOffset);
+        }
+
+        /// <summary>
+        /// Returns the size of the volume's first extent on the current disk, or an empty string
+        /// when the volume has no extent there. In that case ExtentSize may still hold the value of
+        /// another disk.
+        /// </summary>
+        static string FormatExtentSize(WMIWin32Classes.Win32_Volume volume)
+        {
+            return volume.StartingOffset.HasValue ? volume.ExtentSize.ToString() : "";
         }
 
         /// <summary>
